A preload's read time only ever reaches the log, and only when polling happens to catch the end of the read. If the switch comes first, nothing separates the rest of the read from the activation. Other code needs these figures to judge whether preloading pays off. Make the last preload's read time available as ScenePreload.LastRead, and the part after the switch as ScenePreload.LastReadAfterSwitch, both in seconds and negative when unknown, including when a different scene was requested. The closing log message should also give read and activation times.

The class already holds most of what a read time needs. Start stores startedAt, and Poll stores readyAt the first time progress is at least 0.9, then logs the difference. Both fields are private, though, so the number ends up as text in the log and nowhere else. Callers keep a read time per load key and also report how much of the read fell after the switch, so they need both figures as plain numbers rather than a message.

The second gap is in Finish. It allows activation and then waits for isDone, without ever looking at when the read itself ended. If the switch happens while the file is still being read, the remaining read and the activation melt into one wait. The closing message then gives only the total since the switch and the total since the start.

Poll can't reliably fill that gap. Once allowSceneActivation is true, Unity is free to go from the end of the read straight into activation, and progress probably jumps past 0.9 to completion between two frames. Poll would then either see the end late or find op already null. Even if it did catch a value, the activation time could be mixed into it.

So the end of the read has to be observed while activation is still held back. Start already relies on the load stopping at 0.9 in that state, and I can lean on the same fact in Finish: wait for 0.9 first, then set allowSceneActivation, then wait for isDone. The moment between the two waits is a clean border between reading and activating.

The alternative is to leave the activation where it is and sample progress inside the isDone loop. That would keep the timing of the switch exactly as it is, but the figure would be wrong in the very case it exists for, because the first sample at or above 0.9 could come after activation. A number that sometimes includes activation is worse than none when somebody compares loads with it.

Holding activation a little longer has a cost I should name. If the read is already complete when Finish gets there, the new wait passes at once and no frame is added. If it isn't, activation is allowed on the first frame that sees 0.9, so the switch can come about a frame later than it would today. Against a scene load that is small.

It also changes when Stalling turns false. Today that happens as soon as Finish has collected garbage, even with the read unfinished; afterwards it stays true until the read has ended. Callers use Stalling to choose a path while a load is held back, and the load really is held back during that extra stretch, so the answer remains truthful. The comment on Stalling has to say so. How the texture hook behaves through that stretch still has to be checked in the game.

The detection should live in one place, since Poll and Finish both need it. A small helper, NoteRead, takes the operation, stores readyAt and logs the ready message only on the first sighting, and returns whether the read is complete. The message text stays as it is. It will now also appear when Finish is the first to notice, so every preload that gets through Finish logs it once.

Finish calls the helper once before it takes the switch time. If the read ended since the last Poll, readyAt is then no later than switchedAt, and the part after the switch clamps to exactly 0 through Mathf.Max. Done the other way round, a finished read would show a tiny positive remainder. The local t0 becomes the field switchedAt, since a property has to read it.

Take a preload started at 100.0 whose end Poll sees at 106.5, with the switch at 108.0. Today the log says ready after 6.5 s and no caller can get at the value. With the new code LastRead gives 6.5 and LastReadAfterSwitch gives 0, because 106.5 minus 108.0 is negative and is clamped.

Now take a start at 200.0, a switch at 203.0, the read ending at 205.0 and the scene active at 206.5. Today the closing message says 3.5 s after the switch and 6.5 s after the preload started, which doesn't show whether the disk or the activation cost the time. With the new code the same message goes on with a read of 5.0 s, 2.0 s of it after the switch, and an activation of 1.5 s. The properties give 5.0 and 2.0.

TakeOver may be asked for a different scene than the preloaded one. The preloaded scene is still activated first, but its read time says nothing about the scene that was requested, and storing it under that scene's key would spoil the record. I mark that case with a flag that makes both properties return -1. The closing message still gives the real figures, since it talks about the preloaded scene itself.

Unknown needs a value, and -1 is already how readyAt says not yet, while 0 would read as an instant load. That requires readyAt to start at -1 as well: as a plain static float it begins at 0, and LastRead would claim a zero-second read before any preload had run. A successful Start resets readyAt, switchedAt and the flag; Finish leaves them alone, so the figures survive until the next preload. A refused Start leaves the earlier figures standing, and callers know from its false result not to use them. Whether each caller skips a negative value still has to be checked.

A test should pin down both properties being -1 before any preload, LastRead being known but LastReadAfterSwitch still -1 between the end of the read and the switch, and the two timelines above. It should also cover the request for another scene giving -1 for both, the ready message appearing once when Poll and Finish both see 0.9, and allowSceneActivation staying false while progress is below 0.9.

@@ -4,8 +4,9 @@
  * matrix, records the scenes loaded at that moment and resets the timers. Poll is called
  * repeatedly to log when the load is ready and to fall back to Transitions.LoadDirect after 120
  * consecutive idle calls. TakeOver hands back the coroutine that ends the preload: Finish destroys
- * the old scenes' root objects, lets Unity activate the new scene, then clears the shared state so
- * Start can accept another preload.
+ * the old scenes' root objects, waits for the read to end, lets Unity activate the new scene, then
+ * clears the shared state so Start can accept another preload. The times of the last preload
+ * outlive that: LastRead and LastReadAfterSwitch report them until the next preload starts.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,19 @@
         private static List<Scene> oldScenes;
         private static float startedAt;
         /// <summary>
-        /// Stays -1 until Poll first sees progress reach 0.9, so the "ready" message is logged
-        /// once.
-        /// </summary>
-        private static float readyAt;
+        /// Stays -1 until Poll or Finish first sees progress reach 0.9, so the "ready" message is
+        /// logged once. Kept after Finish, because LastRead derives from it.
+        /// </summary>
+        private static float readyAt = -1f;
+        /// <summary>
+        /// When Finish began to run; -1 until then. Kept after Finish like readyAt.
+        /// </summary>
+        private static float switchedAt = -1f;
+        /// <summary>
+        /// True once TakeOver was asked for another scene than the preloaded one. The times then
+        /// belong to a scene nobody requested, so they are not handed out.
+        /// </summary>
+        private static bool diverted;
         /// <summary>
         /// Consecutive Poll calls with transitionIdle set while not finishing.
         /// </summary>
@@ -47,11 +57,34 @@
 
         internal static bool Held { get { return op != null; } }
         /// <summary>
-        /// Becomes false once Finish allows activation, so during Finish's final wait Held is still
-        /// true but Stalling is not.
+        /// Becomes false once Finish allows activation, which it does only after the read has
+        /// ended. During Finish's final wait Held is therefore still true but Stalling is not.
         /// </summary>
         internal static bool Stalling { get { return op != null && !op.allowSceneActivation; } }
         internal static GameScenes Target { get { return (GameScenes)index; } }
+
+        /// <summary>
+        /// Seconds the last preload took to read its scene, activation not included. -1 while the
+        /// read is still running, before any preload, and when another scene was requested in the
+        /// end.
+        /// </summary>
+        internal static float LastRead
+        {
+            get { return diverted || readyAt < 0f ? -1f : readyAt - startedAt; }
+        }
+
+        /// <summary>
+        /// The part of LastRead that fell after the switch, in seconds: 0 when the read had ended
+        /// by then. -1 whenever LastRead is -1, and until the switch has happened.
+        /// </summary>
+        internal static float LastReadAfterSwitch
+        {
+            get
+            {
+                if (diverted || readyAt < 0f || switchedAt < 0f) return -1f;
+                return Mathf.Max(0f, readyAt - switchedAt);
+            }
+        }
 
         internal static bool Start(GameScenes scene)
         {
@@ -79,6 +112,8 @@
                 index = (int)scene;
                 startedAt = Time.realtimeSinceStartup;
                 readyAt = -1f;
+                switchedAt = -1f;
+                diverted = false;
                 idleFrames = 0;
                 finishing = false;
                 HarmonyHook.TextureLoaderDeferrals = 0;
@@ -98,11 +133,7 @@
         internal static void Poll(bool transitionIdle)
         {
             if (op == null) return;
-            if (readyAt < 0f && op.progress >= 0.9f)
-            {
-                readyAt = Time.realtimeSinceStartup;
-                Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene ready after {0:F1} s", readyAt - startedAt));
-            }
+            NoteRead(op);
             // Any call that is not idle, or any call during Finish, resets the count to 0.
             idleFrames = transitionIdle && !finishing ? idleFrames + 1 : 0;
             // Equality fires the fallback only once per idle run, because the count keeps growing
@@ -121,6 +152,8 @@
             if (sceneToBeLoaded != index)
             {
                 Log.Warn("scene " + ((GameScenes)sceneToBeLoaded).ToString() + " requested while " + Target.ToString() + " was preloaded");
+                // The read times describe the preloaded scene, not the requested one.
+                diverted = true;
                 // The preloaded scene is still activated first, then the stock
                 // HighLogic.bufferedLoad runs for the scene that was actually requested.
                 return Chain(Finish(), sceneToBeLoaded);
@@ -138,11 +171,28 @@
             while (stock.MoveNext()) yield return stock.Current;
         }
 
+        /// <summary>
+        /// Returns whether the scene has been read completely, and on the first call that finds it
+        /// so records the time and logs it. Only meaningful while activation is held back: once it
+        /// is allowed, progress can pass 0.9 and the activation within a single frame.
+        /// </summary>
+        private static bool NoteRead(AsyncOperation load)
+        {
+            if (readyAt >= 0f) return true;
+            if (load.progress < 0.9f) return false;
+            readyAt = Time.realtimeSinceStartup;
+            Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene ready after {0:F1} s", readyAt - startedAt));
+            return true;
+        }
+
         private static IEnumerator Finish()
         {
             AsyncOperation o = op;
             finishing = true;
-            float t0 = Time.realtimeSinceStartup;
+            // Checked before the switch time is taken, so a read that ended since the last Poll
+            // counts as finished before the switch.
+            NoteRead(o);
+            switchedAt = Time.realtimeSinceStartup;
             Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
             int released = DestroyOld();
             // Dividing by 0.009 maps progress 0..0.9 onto 0..100, e.g. 0.45 gives "50 % read".
@@ -155,6 +205,10 @@
             // activation.
             yield return null;
             GC.Collect();
+            // Activation stays held back until the read has ended; allowed any earlier, the two
+            // would run into each other and the read could not be timed on its own.
+            while (!NoteRead(o)) yield return null;
+            float activatedAt = Time.realtimeSinceStartup;
             o.allowSceneActivation = true;
             while (!o.isDone) yield return null;
             // Clearing the state here, after isDone, is what lets Start accept a new preload.
@@ -162,8 +216,13 @@
             index = -1;
             oldScenes = null;
             finishing = false;
-            Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene active {0:F1} s after the switch, {1:F1} s after the preload started",
-                Time.realtimeSinceStartup - t0, Time.realtimeSinceStartup - startedAt));
+            float now = Time.realtimeSinceStartup;
+            // Computed from the fields, because LastRead is withheld when another scene was
+            // requested while this message is about the preloaded one.
+            string split = string.Format(CultureInfo.InvariantCulture, ", read {0:F1} s ({1:F1} s of it after the switch), activation {2:F1} s",
+                readyAt - startedAt, Mathf.Max(0f, readyAt - switchedAt), now - activatedAt);
+            Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene active {0:F1} s after the switch, {1:F1} s after the preload started{2}",
+                now - switchedAt, now - startedAt, split));
             // Frees assets that only the destroyed scenes referenced.
             Resources.UnloadUnusedAssets();
             GC.Collect();
